The card detail panel always presents its Yes button as if the card can be moved between inventory and deck. When the card belongs to anything other than the inventory or the deck, no label is set for that card, so the button keeps the text of the previously shown card. Pressing it then only closes the panel. There is also no way to open the panel just to look at a card without offering the move. The panel should offer Yes only when a move is really possible, and it should support being opened read-only.

Activation fills the Yes label in one of two branches. If `card.cardInfo.belongTo` is `CardInfo.BelongTo.CardInventory`, it uses the `card_10007` string. If it is `CardInfo.BelongTo.Deck`, it uses `card_10008`. The comment above that block admits the gap: any other owner leaves the text as it was. The panel is created once, and Initialize caches `textYes`, so "as it was" means whatever label the last activated card produced. A card whose owner is neither value therefore shows a Yes button that reads like "add to deck" or "remove from deck", depending on the previous card.

The handler matches this. OnButtonYes checks the same two owners, calls `lobbyCardBook.DropCard` with the matching zone, and then calls `Scenes.OnBackButton()`. For any other owner it skips both branches and only closes the panel. The button promises an action, does none, and dismisses the view. That is the real weakness, and it comes straight from the Yes button always being visible.

The second need follows from the same spot. Activation takes only the `CardDraggable`, so every caller gets a view that offers the move. A maintainer who wants to show a card's details somewhere the player must not rearrange the deck has no way to do it except hiding the button from outside, which Activation knows nothing about. A single optional switch on Activation covers this cleanly.

I will change the signature to `Activation(CardDraggable card, bool allowMove = true)`. The default keeps every existing `Activation(card)` call compiling and behaving as before for inventory and deck cards. The value is stored in a field next to `card`. The handlers run later from button clicks, and they have to act on the state of the last activation, the same way `card` is already kept "for the button handlers".

Whether a move is possible is then a single question, asked both when the view is built and when Yes is clicked. I will put it in one private helper, `CanMoveCard`. It returns false when `allowMove` is false, and otherwise true only for the inventory and deck owners. Keeping this in one place means the visibility of the button and the guard in the handler cannot drift apart. I considered a separate `readOnly` flag checked in several places. That would spread the owner test and the switch across Activation and OnButtonYes, and it is exactly the kind of duplication that produced the stale-label problem.

To hide the button, I need a reference to it. Initialize already gets the `Button` for `Button_Yes` in the local `button` variable before finding `Text_Yes` under it. I will keep that reference in a new `buttonYes` field right there, and update the comment above that block to say why. Hiding goes through `ExObject.SetActive`, which the file already uses for all show and hide decisions. Activation then calls `ExObject.SetActive(buttonYes.gameObject, canMove)` on every activation. This matters because the panel is reused: a read-only card followed by a movable one must bring the button back, and that only works because each activation sets the visibility explicitly.

Inside the `canMove` branch, the label logic stays as it is. `card_10007` goes to inventory cards and `card_10008` to deck cards, from the same `Lobby_Menu1` group. The No label, the count text and the grade text are untouched. I am rewriting the comment that described the "leaves the text as it was" case, because that case now hides the button and the old wording would be false.

OnButtonYes keeps its structure, wrapped in `if (CanMoveCard())`, and it still ends with `Scenes.OnBackButton()`. The observable result of a click on a movable card is identical: DropCard into the opposite zone, then the back action. While the button is hidden it cannot be clicked, so the guard mostly ensures that a read-only view can never drop a card, even if the button is triggered some other way. For owners outside the two cases the old handler already did nothing but close, so that behaviour does not change either.

The file's header comment says the panel "lets the player move it between inventory and deck". I will reword it to say that a move is offered only when possible, and that Activation can be asked for a read-only view. The summary on OnButtonYes gets a sentence about the guard. Activation's XML doc gains a `param` entry for the new argument.

Some behaviour deliberately stays as it is. The state-1 path still sends the change-card-state request and clears the local state even in a read-only view, because viewing a new card is what marks it seen, regardless of whether moving is allowed. OnButtonBack still reactivates the card book and calls `SetPage(-1)` for new cards. A read-only caller that does not come from the card book will probably want different back handling later, but that is a separate decision and I am not touching it here.

Example one: a deck card opened with `Activation(card)`. `allowMove` defaults to true and the owner is `Deck`, so `CanMoveCard` is true. The button is active and labelled with `card_10008`, and clicking it calls `DropCard(DropZone.eDropZone.ZoneCardInventory, card)` and then the back action. This is exactly today's result.

Example two: an inventory card is shown, then a card whose owner is some other value. Today the second card shows the first card's `card_10007` label, and clicking it only closes the panel. With the change, `CanMoveCard` is false for the second card, so the button is inactive and only Back and No remain. Opening the first card again with `Activation(card, false)` also hides the button, and no DropCard can happen.

A test should cover four things. With the default argument, inventory and deck cards keep the button visible with their respective labels. A card of any other owner hides the button. A read-only activation hides it even for inventory and deck cards. Activating a movable card after a hidden-button activation shows the button again. It should also confirm that the Yes handler under a read-only activation never reaches DropCard but still calls the back action once.

No caller needs to change. The manager only creates the panel, calls Initialize and DeInitialize, and any existing `Activation(card)` call gets the default. Initialize still looks up the same child names, so the prefab does not need to change.

@@ -1,6 +1,8 @@
 /*
  * Shows a single card from the lobby card book in a detail panel and lets the player move it
- * between inventory and deck. Initialize caches the child objects and the two tooltip prefabs
+ * between inventory and deck. The Yes button is offered only when such a move is possible, and
+ * Activation can also be asked for a read-only view in which the card cannot be moved at all.
+ * Initialize caches the child objects and the two tooltip prefabs
  * once. Activation then builds the card view, a looping unit model for unit cards and the spell
  * tooltips, and registers OnButtonBack as the scene's back action. The back, Yes and No buttons
  * all go through Scenes.OnBackButton, and OnButtonBack tears the view down with DeActivation and
@@ -95,6 +97,14 @@
     /// 새로받은 카드 인가
     /// </summary>
     bool isNew;
+    /// <summary>
+    /// Yes button, hidden by Activation when the shown card cannot be moved
+    /// </summary>
+    Button buttonYes;
+    /// <summary>
+    /// Whether the last Activation allows moving the card. False means a read-only view.
+    /// </summary>
+    bool allowMove = true;
 
     public void BindComponent()
     {
@@ -131,10 +141,12 @@
         button.onClick.AddListener(() => OnTouchUnit());
 
         // The Yes and No labels are cached here because Activation rewrites them for each card,
-        // and the Yes wording depends on where the card currently is.
+        // and the Yes wording depends on where the card currently is. The Yes button itself is
+        // kept too, because Activation hides it when the card cannot be moved.
         button = ExObject.GetComponentInChild<Button>(cardInfoObject, "Button_Yes", false);
         button.onClick.AddListener(() => OnButtonYes());
         textYes = TextBinder.FindObjectByName(button.gameObject, "Text_Yes", false);
+        buttonYes = button;
 
         button = ExObject.GetComponentInChild<Button>(cardInfoObject, "Button_No", false);
         button.onClick.AddListener(() => OnButtonNo());
@@ -159,13 +171,15 @@
     /// 카드 상세보기 활성화
     /// </summary>
     /// <param name="card"></param>
-    public void Activation(CardDraggable card)
+    /// <param name="allowMove">False shows the card read-only, without the Yes button.</param>
+    public void Activation(CardDraggable card, bool allowMove = true)
     {
         GoogleAnalyticsHelper.LogScreen("CardDetail");
 
-        // The card is kept for the button handlers and OnTouchUnit, which act on whichever card
-        // was last activated.
+        // The card and the move switch are kept for the button handlers and OnTouchUnit, which
+        // act on whichever card was last activated.
         this.card = card;
+        this.allowMove = allowMove;
         ExObject.SetActive(gameObject, true);
 
         isNew = false;
@@ -238,15 +252,23 @@
         // DeActivation still clears them explicitly first.
         SetTooltip(card.cardInfo.cardIndex, cardObject.gameObject);
 
-        // card_10007 labels Yes for inventory cards and card_10008 labels it for deck cards,
-        // matching the move OnButtonYes performs. Any other owner leaves the text as it was.
-        if (card.cardInfo.belongTo == CardInfo.BelongTo.CardInventory)
-        {
-            textYes.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Menu1, "card_10007");
-        }
-        else if (card.cardInfo.belongTo == CardInfo.BelongTo.Deck)
-        {
-            textYes.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Menu1, "card_10008");
+        // Yes is shown only when the card can be moved: the view was not opened read-only and the
+        // card is in the inventory or in the deck. card_10007 labels it for inventory cards and
+        // card_10008 for deck cards, matching the move OnButtonYes performs. For any other owner,
+        // or in a read-only view, the button is hidden so no label from an earlier card remains.
+        // The visibility is set on every activation because the panel is reused.
+        bool canMove = CanMoveCard();
+        ExObject.SetActive(buttonYes.gameObject, canMove);
+        if (canMove)
+        {
+            if (card.cardInfo.belongTo == CardInfo.BelongTo.CardInventory)
+            {
+                textYes.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Menu1, "card_10007");
+            }
+            else if (card.cardInfo.belongTo == CardInfo.BelongTo.Deck)
+            {
+                textYes.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Menu1, "card_10008");
+            }
         }
 
         textNo.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "common_3");
@@ -349,22 +371,40 @@
 
     /// <summary>
     /// Inventory cards are dropped into the deck zone and deck cards into the inventory zone
-    /// through the card book's DropCard; the panel then closes through the back action.
+    /// through the card book's DropCard; the panel then closes through the back action. A card
+    /// that cannot be moved, including any card in a read-only view, is never dropped.
     /// </summary>
     void OnButtonYes()
     {
-        if (card.cardInfo.belongTo == CardInfo.BelongTo.CardInventory)
-        {
-            //추가
-            SingletonMonoBehaviour<LobbyManager>.Instance.lobbyCardBook.DropCard(DropZone.eDropZone.ZoneDeck, card);
-        }
-        else if (card.cardInfo.belongTo == CardInfo.BelongTo.Deck)
-        {
-            // 빼기
-            SingletonMonoBehaviour<LobbyManager>.Instance.lobbyCardBook.DropCard(DropZone.eDropZone.ZoneCardInventory, card);
+        if (CanMoveCard())
+        {
+            if (card.cardInfo.belongTo == CardInfo.BelongTo.CardInventory)
+            {
+                //추가
+                SingletonMonoBehaviour<LobbyManager>.Instance.lobbyCardBook.DropCard(DropZone.eDropZone.ZoneDeck, card);
+            }
+            else if (card.cardInfo.belongTo == CardInfo.BelongTo.Deck)
+            {
+                // 빼기
+                SingletonMonoBehaviour<LobbyManager>.Instance.lobbyCardBook.DropCard(DropZone.eDropZone.ZoneCardInventory, card);
+            }
         }
 
         SingletonMonoBehaviour<Scenes>.Instance.OnBackButton();
+    }
+
+    /// <summary>
+    /// Whether the shown card can be moved: the last Activation allowed moving and the card is
+    /// in the inventory or in the deck. Decides both the Yes button's visibility and its action.
+    /// </summary>
+    bool CanMoveCard()
+    {
+        if (allowMove == false)
+        {
+            return false;
+        }
+
+        return card.cardInfo.belongTo == CardInfo.BelongTo.CardInventory || card.cardInfo.belongTo == CardInfo.BelongTo.Deck;
     }
 
     void OnButtonNo()
